When a remote call sends a value that does not fit an argument's type, the error text is only readable for simple types. A list argument is reported as "List`1" and a nullable int as "Nullable`1", which tells the caller nothing about what to send. The message should name the expected type legibly, including element types, while simple types keep today's wording.

When the client supplies a value, the binder deserializes it to the argument's type and turns a JsonException or NotSupportedException into an Invalid result. The text of that result ends with argument.Type.Name. That reads well for a plain type, and the comment above it promises "is not a valid Int32" for an int. Reflection's Name property, however, gives constructed generic types only their bare name and an arity marker, and drops the type arguments. The cause is simply that a reflection identifier is used as wording for a human.

Two inputs show it. If an argument called ids has the type List<Guid> and the client sends 5, the present text is "Argument 'ids' is not a valid List`1.", and it should become "Argument 'ids' is not a valid List<Guid>." If an argument called page is an int? and the client sends "abc", the present text says "Nullable`1", which hides the one useful fact. It should say Int32, exactly as it does for a plain int. An int argument given "abc" keeps its current message.

I want a small recursive helper beside Echo, since both only shape names for error text. Type.ToString or FullName would avoid losing the arguments, but they bring namespaces and still carry the arity marker, so they swap one kind of noise for another. Unwrapping only the nullable case at the catch would be shorter, yet it would leave lists and dictionaries as they are. I name a nullable by its underlying type because the failure being reported is a value of the wrong shape, and the underlying type is what the caller has to match.

Arrays need some care. Int32[] already reads correctly, but an array of int? is named "Nullable`1[]" today, so the helper has to describe the element type and then put the brackets back. Taking the brackets from the last '[' in the array's own name keeps the rank, so a two-dimensional int array still reads Int32[,], and a jagged one still reads Int32[][]. A type nested in a generic class can be generic without any backtick in its own name; in that case the plain name is returned, which also avoids slicing at a negative index. Generic arguments go through the same helper, so a dictionary from string to a list of Guid reads Dictionary<String, List<Guid>>.

Only the wording of this one Invalid result changes; which values are accepted or rejected does not. The server endpoint probably passes the text on to the client, so it is worth checking that nothing there compares it literally. Tests should pin the list and nullable messages above, an array of nullable ints, a nested generic, and the unchanged Int32 text for a plain int.

@@ -213,10 +213,11 @@
             object? value;
             if (provided) {
                 // A mismatched value, such as "abc" for an int argument, yields "is not a valid
-                // Int32" instead of an exception.
+                // Int32" instead of an exception. An int? argument gives the same text, and generic
+                // types are spelled out with their type arguments.
                 try { value = JsonSerializer.Deserialize(json, argument.Type, RemoteServiceJson.Options); }
                 catch (Exception ex) when (ex is JsonException or NotSupportedException)
-                { return RemoteDispatchResult.Invalid($"Argument '{argument.Name}' is not a valid {argument.Type.Name}."); }
+                { return RemoteDispatchResult.Invalid($"Argument '{argument.Name}' is not a valid {TypeName(argument.Type)}."); }
             } else if (argument.IsOptional) value = argument.DefaultValue;
             else return RemoteDispatchResult.Invalid($"Argument '{argument.Name}' is required.");
             // A JSON null deserializes to null, so an explicit null for a non-nullable argument is
@@ -257,6 +258,27 @@
     /// </summary>
     private static string Echo(string name) => name.Length <= MaxEchoedNameLength
         ? name : name[..MaxEchoedNameLength];
+
+    /// <summary>
+    /// Names a type for error text. Plain types keep their reflection name, a nullable value type
+    /// is named by its underlying type, and a list of Guid reads "List&lt;Guid&gt;" rather than
+    /// "List`1".
+    /// </summary>
+    private static string TypeName(Type type) {
+        if (Nullable.GetUnderlyingType(type) is { } underlying) return TypeName(underlying);
+
+        // The brackets come from the array's own name, which keeps the rank: "[]" or "[,]".
+        if (type.IsArray && type.GetElementType() is { } element)
+            return TypeName(element) + type.Name[type.Name.LastIndexOf('[')..];
+
+        // A type nested in a generic class is generic itself but may have no arity marker in its
+        // name, so it falls back to the plain name.
+        int marker = type.Name.IndexOf('`');
+        if (!type.IsGenericType || marker < 0) return type.Name;
+
+        string typeArguments = string.Join(", ", type.GetGenericArguments().Select(TypeName));
+        return type.Name[..marker] + "<" + typeArguments + ">";
+    }
 }
 
 public static class RemoteServiceJson {
